The radar list offered in the admin tree is wrong and often empty. It stays empty until the detail panel has been opened, ignores later configuration changes, and lists any camera or camera group that has children, while a radar without children is left out. Administrators should see exactly the installed radars, each once and under its hardware name, from the first request on and again after the configuration changes. Detection must not depend on the order in which the platform returns servers and cameras. Problems during a lookup, including a failed connection, should be shown once per lookup.

The class promises radar items, but the way it finds them and the way it hands them out have drifted apart. FindInstalledRadars fills a TreeView that is created in Init purely as storage: each node's Tag carries a platform Item, and GetItems later walks the nodes to read the items back.

The first fault is in what GetItems selects. It takes every node of Kind.Camera whose item reports HasChildren.Yes and skips an ObjectId it already has. Nothing there asks whether the node came from the model check. FillNodes has already put every camera-kind item with children into the same collection, groups included, so an ordinary camera with children is listed just as a radar would be.

The second fault is the mirror image. When FillRadarNodes matches a model, it adds a node for the item, but that node then meets the same HasChildren.Yes filter. A radar without children is therefore found and then discarded, and a radar with children was in the collection already. The model check ends up changing only the item's Name, never which items are listed.

The third fault is timing. The tree is filled only when the discovery runs, and GetItems itself never starts it, so it answers from an empty tree until the detail control has been generated. The receiver for SystemConfigurationChangedIndication is registered, yet ApplicationReady just returns null, so a change to the system leaves the old answer in place.

The fourth fault is order. The second pass in FindInstalledRadars both looks up radars and creates the client, in one loop. A camera node that comes before the first Server node calls FillRadarNodes while client is still null, which ends in a caught exception and a dialog, and that group's cameras are not examined on that run.

Take a server S holding a group G, with three cameras below it: C1, a radar without children, C2, an ordinary camera without children, and C3, an ordinary camera that reports children. Today GetItems returns an empty list before the panel is opened, and G and C3 afterwards. C1 is matched and renamed but never listed. With the new code the first GetItems call returns one item, C1, carrying its hardware's DisplayName.

Now take root items in the order G, then S, with C1 directly below G. Today G is handled with a null client, so a dialog appears and C1 is not checked during that run. In the new code the walk finishes first, CreateClient takes S from the finished list, and only then are cameras looked up, so C1 is found whichever root comes first.

I could keep the TreeView and mark the radar nodes, but it is a poor fit once discovery can start from GetItems and be invalidated by a message. It is a UI control used as a list, with an image list, placeholder children and repeated entries that serve no reader here. A plain List<Item> holding only matches removes the need to filter afterwards. So CollectItems flattens the camera and server items, FillRadarItems does the matching, and radarItems holds the result.

For configuration changes I only set a flag in ApplicationReady and let the next GetItems do the work. The message probably can arrive on a thread other than the UI thread, and running the lookups inside the handler would delay whoever sends it, so a volatile bool is the least that works. The flag is cleared before the discovery starts: if a change arrives halfway through, the flag is set again and the following request repeats the work. This does not push a refresh into the admin tree; it makes the next request correct. Whether the host asks again by itself after such a message still has to be checked.

GenerateDetailUserControl keeps running the discovery on every call. I considered making it honour the flag too, but opening the panel is a natural way to retry after a failure, since a failed run clears the flag like any other. GetItems returns a copy of the list, so a caller still receives a fresh list on each call and cannot alter the stored one.

Starting the discovery from GetItems makes error handling more visible, because it can now run before any panel is open. Today an unexpected exception from a lookup reaches the catch around the whole group, which costs the remaining cameras of that group and shows a dialog for each failing group. I want one bad camera to cost only itself, yet a dialog per camera would be unbearable when a service is down. So FillRadarItems remembers the first unexpected failure, carries on, and returns it, and FindInstalledRadars shows a single dialog. PathNotFound faults stay silent. The list is stored before the dialog opens, in case the dialog lets another GetItems call through.

Client creation also moves under that error handling. At present client.Initialize sits outside any try, and the field is already assigned when it runs, so a failure escapes and leaves a half-prepared client behind for later calls. CreateClient returns the client only after Initialize succeeds, and the next discovery tries again otherwise. The consequence is that the detail control is then built with null, as it already is when no server is found. I keep the rule that only a server reporting children counts, since today a server without children never becomes a node. With no such server the lookups are skipped, a log entry says so, and the list is empty.

The walk now keeps items whether or not they have children, because a radar may have none, and that also brings in cameras placed directly below a server. Two conditions keep the cost down, given that each check involves three lookups: FolderType.No excludes groups, which have no hardware of their own, and a HashSet of ObjectId values ensures a camera sitting in several groups is checked once. Leaving the property loop at the first match ensures the same radar cannot be stored twice. The name log moves into the walk, so it also covers items without children. The dialog's source text remains as it is.

Tests should pin down the S, G, C1, C2, C3 case with GetItems called before any panel exists, the case with the server last, and a radar in two groups appearing once. They should also check that a configuration message causes the next GetItems, and only that one, to run the discovery again, that a camera failing with an unexpected exception still lets the following radar through with one dialog, and that a configuration without a server gives an empty list and no dialog.

@@ -1,11 +1,10 @@
 /*
  * Builds a flat list of camera and server nodes from the platform configuration. It then picks out
  * cameras whose hardware driver reports a matching model name and offers them to the admin tree as
- * items. Init creates the tree view and registers a configuration-change receiver.
+ * items. Init registers a configuration-change receiver, which marks the radar list as outdated.
  * GenerateDetailUserControl runs the discovery, which also creates the Configuration API client
- * from the first server node, and passes that client to the detail control. GetItems reads the
- * tree filled by that discovery, so it returns an empty list until GenerateDetailUserControl has
- * run.
+ * from the first server node, and passes that client to the detail control. GetItems returns the
+ * radars and runs the discovery itself when there is no list yet or the list is outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +25,9 @@
     public class RadarConfigItemManager : ItemManager
     {
         /// <summary>
-        /// Created in FindInstalledRadars from the first Server node's host and port.
-        /// FillRadarNodes reads it, and it is passed to the detail control, which gets null if no
-        /// server node was found.
+        /// Created by CreateClient from the first Server item's host and port, and then kept.
+        /// FillRadarItems reads it, and it is passed to the detail control, which gets null if no
+        /// server was found or the client could not be initialized.
         /// </summary>
         private ConfigApiClient client = null;
         private CameraAssistantConfigUserControl _userControl;
@@ -38,10 +37,14 @@
         /// </summary>
         private object appReady;
         /// <summary>
-        /// All nodes are added at root level, and each node's Tag holds the platform Item; GetItems
-        /// reads them back from here.
-        /// </summary>
-        private TreeView treeViewItems;
+        /// Radar cameras found by the latest discovery, each ObjectId once.
+        /// </summary>
+        private List<Item> radarItems = new List<Item>();
+        /// <summary>
+        /// True until the first discovery and again after a configuration change. Volatile because
+        /// the change message may arrive on another thread.
+        /// </summary>
+        private volatile bool discoveryPending = true;
 
         /// <summary>
         /// Default constructor for the RadarConfig Item Manager
@@ -56,16 +59,8 @@
         public override void Init()
         {
             Log.Init("PritaVan", "PritaVan");
-            treeViewItems = new TreeView
-            {
-                Dock = DockStyle.Fill,
-                Location = new System.Drawing.Point(0, 0),
-                Name = "treeViewItems",
-                Size = new System.Drawing.Size(605, 593),
-                TabIndex = 14
-            };
-            // ApplicationReady runs for each SystemConfigurationChangedIndication, but it only
-            // returns null, so a configuration change does not rebuild the tree.
+            // ApplicationReady runs for each SystemConfigurationChangedIndication and makes the
+            // next GetItems repeat the discovery.
             appReady =
                 EnvironmentManager.Instance.RegisterReceiver(new MessageReceiver(ApplicationReady),
                     new MessageIdFilter(MessageId.System.SystemConfigurationChangedIndication));
@@ -80,71 +75,62 @@
         private void FindInstalledRadars()
         {
 
-            // Clearing first makes each call rebuild the list from scratch instead of appending to
-            // the previous run.
-            treeViewItems.Nodes.Clear();
-            treeViewItems.ImageList = UI.Util.ImageList;
-            // First pass: cameras and servers that report children are added as flat root nodes.
-            FillNodes(Configuration.Instance.GetItemsByKind(Kind.Camera), treeViewItems.Nodes);
-            foreach (TreeNode node in treeViewItems.Nodes)
-            {
-                var item = node.Tag as Item;
-                Log.Info(item.Name);
-                if (item != null)
-                    try
-                    {
-                        // Children of each root node are appended to the same root collection, so
-                        // the list stays flat and the same item can appear more than once;
-                        // GetItems removes such duplicates by ObjectId.
-                        FillNodes(item.GetChildren(), treeViewItems.Nodes);
-                    }
-                    catch (Exception ex)
-                    {
-                        EnvironmentManager.Instance.ExceptionDialog("OnBeforeExpand", ex);
-                    }
-            }
-            // Second pass: camera nodes are searched for radar children, and the first Server node
-            // sets up the Configuration API client.
-            foreach (TreeNode node in treeViewItems.Nodes)
-            {
-                var item = node.Tag as Item;
-
-                if (item.FQID.Kind == Kind.Camera)
-                    try
-                    {
-                        // FillRadarNodes calls client.GetItem, so it depends on client having been
-                        // set by a Server node met earlier in this loop.
-                        FillRadarNodes(item.GetChildren(), treeViewItems.Nodes);
-                    }
-                    catch (Exception ex)
-                    {
-                        EnvironmentManager.Instance.ExceptionDialog("OnBeforeExpand", ex);
-                    }
-                if (item.FQID.Kind == Kind.Folder)
+            // The flag is cleared before the work starts, so a change that arrives during the run
+            // sets it again and the next GetItems repeats the discovery.
+            discoveryPending = false;
+            var radars = new List<Item>();
+            Exception firstFailure = null;
+            try
+            {
+                var platformItems = new List<Item>();
+                CollectItems(Configuration.Instance.GetItemsByKind(Kind.Camera), platformItems);
+                // The client has to exist before the first camera is looked up, wherever the
+                // server stands in the list.
+                if (client == null)
+                    client = CreateClient(platformItems);
+                if (client != null)
+                    firstFailure = FillRadarItems(platformItems, radars);
+                else
+                    Log.Info("No server with children found, radars cannot be looked up.");
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ex;
+            }
+            // Stored before the dialog opens, since the dialog may let another GetItems through.
+            radarItems = radars;
+            if (firstFailure != null)
+                EnvironmentManager.Instance.ExceptionDialog("OnBeforeExpand", firstFailure);
+        }
+
+        /// <summary>
+        /// Creates the Configuration API client for the first server that reports children.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>The initialized client, or null if there is no such server</returns>
+        private ConfigApiClient CreateClient(List<Item> list)
+        {
+            foreach (Item item in list)
+            {
+                if (item.FQID.Kind == Kind.Server && item.HasChildren == HasChildren.Yes)
                 {
-                    Console.WriteLine("VideoOS.Platform.Kind.Folder");
-                }
-                if (item.FQID.Kind == Kind.Hardware)
-                {
-                    Console.WriteLine("VideoOS.Platform.Kind.Hardware");
-                }
-                if (item.FQID.Kind == Kind.Server && client == null)
-                {
-                    client = new ConfigApiClient
+                    var newClient = new ConfigApiClient
                     {
                         ServerAddress = item.FQID.ServerId.ServerHostname,
                         Serverport = item.FQID.ServerId.Serverport
                     };
-                    // The client == null check means only the first Server node creates and
-                    // initializes the client; later ones leave it unchanged.
-                    client.Initialize();
+                    newClient.Initialize();
+                    return newClient;
                 }
             }
+            return null;
         }
 
 
         private object ApplicationReady(Message message, FQID sender, FQID related)
         {
+            // Only the flag is set here; the lookups run when the items are next asked for.
+            discoveryPending = true;
             return null;
         }
 
@@ -154,7 +140,7 @@
         /// <returns></returns>
         public override UserControl GenerateDetailUserControl()
         {
-            // Discovery runs on every call, rebuilding the tree and possibly creating the client
+            // Discovery runs on every call, rebuilding the radar list and possibly creating the client
             // before the control is built with it.
             FindInstalledRadars();
             _userControl = new CameraAssistantConfigUserControl(client);
@@ -241,70 +227,47 @@
         /// <returns></returns>
         public override List<Item> GetItems()
         {
-            List<Item> itemList = new List<Item>();
-
-            // Only camera nodes that report children are listed. A node whose ObjectId is already
-            // in the list is skipped, so an item reached in both passes of FindInstalledRadars is
-            // returned once. Each node is checked against the whole list built so far.
-            foreach (TreeNode node in treeViewItems.Nodes)
-            {
-                var item = node.Tag as Item;
-                if (item.FQID.Kind == Kind.Camera)
-                {
-                    if (item.HasChildren == HasChildren.Yes)
-                    {
-                        bool found = false;
-                        foreach (var listedItem in itemList)
-                        {
-                            if (listedItem.FQID.ObjectId == item.FQID.ObjectId)
-                                found = true;
-                        }
-                        if (!found)
-                            itemList.Add(item);
-                        else
-                            continue;
-                    }
-                }
-            }
-            return itemList;
-        }
-
-        private void FillNodes(List<Item> list, TreeNodeCollection treeNodeCollection)
+            if (discoveryPending)
+                FindInstalledRadars();
+
+            // A copy is returned, so a caller that alters its list does not alter radarItems.
+            return new List<Item>(radarItems);
+        }
+
+        private void CollectItems(List<Item> list, List<Item> collected)
         {
             foreach (Item item in list)
             {
-                List<Item> children = item.GetChildren();
                 // Items of any other kind are skipped together with their whole subtree.
                 if (item.FQID.Kind == Kind.Camera || item.FQID.Kind == Kind.Server)
                 {
-                    var newNode = new TreeNode(item.Name);
-                    newNode.ImageIndex = newNode.SelectedImageIndex = UI.Util.BuiltInItemToImageIndex(item);
-                    newNode.Tag = item;
-
-                    // A node is only added when the item reports children; the "..." child
-                    // is a placeholder so the node still shows an expand marker.
-                    if (item.HasChildren == HasChildren.Yes)
-                    {
-                        newNode.Nodes.Add("...");
-                        treeNodeCollection.Add(newNode);
-                    }
-
-                    // The recursion adds descendants to the collection passed in, not under
-                    // newNode, which keeps the result flat. It runs even when this item's own node
-                    // was not added.
-                    FillNodes(item.GetChildren(), treeNodeCollection);
+                    Log.Info(item.Name);
+                    // Descendants go into the same list, which keeps the result flat. An item that
+                    // is reachable through several groups is collected once for each of them.
+                    collected.Add(item);
+                    CollectItems(item.GetChildren(), collected);
                 }
             }
         }
 
-        private void FillRadarNodes(List<Item> list, TreeNodeCollection treeNodeCollection)
-        {
+        /// <summary>
+        /// Adds the cameras in the list that are radars to radars, each ObjectId once.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="radars"></param>
+        /// <returns>The first unexpected failure, or null if there was none</returns>
+        private Exception FillRadarItems(List<Item> list, List<Item> radars)
+        {
+            Exception firstFailure = null;
+            var checkedIds = new HashSet<Guid>();
             foreach (Item item in list)
             {
-                if (item.FQID.Kind == Kind.Camera || item.FQID.Kind == Kind.Server)
+                // Camera groups share the camera kind but have no hardware, so they are left out.
+                if (item.FQID.Kind == Kind.Camera && item.FQID.FolderType == FolderType.No
+                    && checkedIds.Add(item.FQID.ObjectId))
                 {
                     // A PathNotFound fault from any of the three lookups is swallowed and the item
-                    // is skipped. Other exceptions reach the caller's catch, which shows a dialog.
+                    // is skipped. Any other exception skips the item too, but is remembered.
                     try
                     {
                         char[] specsDelimiters = new char[] { '[', ']' };
@@ -328,22 +291,28 @@
                             {
                                 if (property.Value.ToLower().Contains("telvonex d"))
                                 {
-                                    var newNode = new TreeNode(hardware.DisplayName);
-                                    // Overwriting Name on the shared Item object also renames it
-                                    // in any node added earlier that holds the same Item.
+                                    // The radar is listed under the name of its hardware.
                                     item.Name = hardware.DisplayName;
-                                    newNode.Tag = item;
-                                    treeNodeCollection.Add(newNode);
+                                    radars.Add(item);
+                                    break;
                                 }
                             }
                         }
                     }
-                    catch (System.ServiceModel.FaultException<ConfigurationFaultException.PathNotFoundExceptionFault> faultEx)
+                    catch (System.ServiceModel.FaultException<ConfigurationFaultException.PathNotFoundExceptionFault>)
                     {
 
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining cameras are still checked; only the first failure is
+                        // returned, so the user gets one dialog instead of one per camera.
+                        if (firstFailure == null)
+                            firstFailure = ex;
                     }
                 }
             }
+            return firstFailure;
         }
     }
 }
